Random picks in this project can only be uniform: every element of a sequence is equally likely. Anything that needs some outcomes to come up more often than others, such as loot, encounters or events, has to repeat elements in a list or write its own weighted roll each time. We want a weighted pick that works on any sequence with a weight per element, and on a dictionary of float weights like the ones the float Change helper builds. It should use Unity's random by default or a given generator, matching the existing uniform pick.

Today `RandomElement` comes in two forms. One draws an index with `UnityEngine.Random.Range(0, list.Count)`. The other takes a `System.Random` and uses `rng?.Next(0, list.Count)`, falling back to Unity's random when no generator is given. Both index the source directly when it is a list, or else copy it into a list once, so each element has a chance of exactly one in `list.Count`. Nothing in the file lets a caller say that one element should be three times as likely as another. The only workaround is to repeat elements in the source, which wastes memory and cannot express fractional weights.

The file already points at where weights would come from. `Change<TKey>(Dictionary<TKey, float>, ...)` adds a float amount under a key and starts a missing key from 0 through `GetSafe`. That is exactly how someone would build a weight table, yet nothing can pick a key from such a table. So the feature has two parts. One is a weighted pick over any sequence, given a function that reads an element's weight. The other is a thin wrapper that picks a key from a `Dictionary<TKey, float>` by its value.

I am giving the weighted pick its own name, `WeightedRandomElement`, rather than adding another `RandomElement` overload that takes a `Func<T, float>`. A caller that writes `RandomElement(null)` today, meaning "no generator yet", would become ambiguous between `System.Random` and the delegate. That would break code that compiles now. Following the existing pair, there is one overload that uses Unity's random and one that takes a `System.Random`, where null again means Unity's random. The first simply delegates to the second with null, so the rolling logic lives in one place. The dictionary wrapper, `WeightedRandomKey`, takes the generator as an optional parameter and passes `p => p.Value` as the weight.

The algorithm is a running subtraction. Each weight is read once into an array, and anything not above 0 is clamped to 0. Because `w > 0` is false for NaN, a NaN weight also counts as 0. The total is summed as it goes. Then one roll in [0, total) is taken, and the code walks the elements with positive weight, subtracting each weight until the roll drops below 0. Reading every weight first matters because the weight function may be costly, or may not return the same value twice. The roll must be measured against the same numbers that made the total.

There are edge cases around the ends of the range. `rng.NextDouble()` is below 1, so its roll stays below the total. Unity's float `Range(0f, total)` can return the maximum itself, though, and float rounding in the subtraction can leave a tiny positive remainder. In either case the walk finishes without returning. So I track the last index with positive weight and return that element. It is never -1 there, because the total was above 0. If the total is not above 0, which happens for an empty source or when every weight is zero or negative, there is nothing meaningful to pick. The method throws an `ArgumentException` naming `source`. This differs from the out-of-range index that the uniform pick throws on an empty source, and the summary states it. Zero-weight elements are never chosen, even when they are first or last.

Take a sequence a, b with weights 1 and 3, so the total is 4. A roll of 0.5 leaves -0.5 after a, so a is picked. A roll of 2.5 leaves 1.5 after a and -1.5 after b, so b is picked. Over many rolls a comes up a quarter of the time. Today the nearest equivalent is `RandomElement` on the list a, b, b, b. With weights 0, 2, 0, every roll lands on the middle element, including a roll of exactly 2 from Unity's inclusive range, through the last-positive fallback.

The existing members keep their names, results and exceptions. The feature only adds. It needs no new using directive, since `System.Func`, `System.Random` and `System.ArgumentException` are written fully qualified, as the file already does with `System.Random`. `UnityEngine.Random.Range` with float arguments is the same Unity API the file already calls with ints.

Tests should pin down several things. With a seeded `System.Random` the pick should be repeatable. Zero, negative and NaN weights should never be picked. An empty source and an all-zero table should both throw `ArgumentException`. A single positive element should always be returned. Over many seeded rolls, the 1:3 example should come out near a quarter versus three quarters. For the dictionary wrapper, a table built with `Change` should give keys in proportion to their accumulated amounts.

@@ -16,11 +16,51 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>
+        /// Picks with Unity's random, each element as likely as its weight. Elements whose weight is
+        /// not above 0 (or NaN) are never picked; throws an ArgumentException when no element has a
+        /// weight above 0, which includes an empty source.
+        /// </summary>
+        public static T WeightedRandomElement<T>(this IEnumerable<T> source, System.Func<T, float> weight)
+            => source.WeightedRandomElement(weight, null);
+
         // Without a generator (not set up yet), Unity's random.
         public static T RandomElement<T>(this IEnumerable<T> source, System.Random rng)
         {
             var list = source as IList<T> ?? source.ToList();
             return list[rng?.Next(0, list.Count) ?? UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        // Without a generator (not set up yet), Unity's random.
+        public static T WeightedRandomElement<T>(this IEnumerable<T> source, System.Func<T, float> weight, System.Random rng)
+        {
+            // Each weight is read once, so the roll is measured against the same numbers as the total.
+            var list = source as IList<T> ?? source.ToList();
+            var weights = new float[list.Count];
+            var total = 0f;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var w = weight(list[i]);
+                weights[i] = w > 0 ? w : 0;
+                total += weights[i];
+            }
+            if (total <= 0)
+                throw new System.ArgumentException("No element has a weight above 0.", nameof(source));
+
+            var roll = rng != null ? (float)(rng.NextDouble() * total) : UnityEngine.Random.Range(0f, total);
+            // Unity's float range can return the total itself, and rounding can leave a remainder,
+            // so a roll that runs past the end goes to the last element with a weight.
+            var last = -1;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                    continue;
+                last = i;
+                roll -= weights[i];
+                if (roll < 0)
+                    return list[i];
+            }
+            return list[last];
         }
 
         public static bool HasIndex<T>(this IList<T> list, int index) => index >= 0 && index < list.Count;
@@ -62,6 +102,13 @@
             => dictionary[key] = dictionary.GetSafe(key) + change;
 
         /// <summary>
+        /// Picks a key, each as likely as its value, from a weight table such as one built with Change.
+        /// Without a generator, Unity's random. Throws like WeightedRandomElement when no value is above 0.
+        /// </summary>
+        public static TKey WeightedRandomKey<TKey>(this Dictionary<TKey, float> weights, System.Random rng = null)
+            => weights.WeightedRandomElement(p => p.Value, rng).Key;
+
+        /// <summary>
         /// Each element is written with its ToString; null elements come out as empty text.
         /// </summary>
         public static string Stringify<T>(this IEnumerable<T> source) => string.Join(", ", source);
